The HUD is meant to play its dialog box at real-time speed whatever the game's time scale. Today that fails when the game is paused. With the time scale at 0 the dialog animation freezes wherever it happens to be, so a dialog shown during a pause never appears or never finishes. The dialog should run on real time in every case, including a full pause and a time scale that changes while it plays. That matters because dialogs are often shown exactly when gameplay is halted.

Today Update tries to cancel out slow motion by setting `animDialog.speed` to `1f / Time.timeScale`, stored in `dialogSpeed`. When the time scale is 0, the comment says the division is skipped and the last speed stays. The animator still runs in its normal update mode, where it advances by scaled delta time times its speed. Any speed multiplied by a scaled delta of zero is zero. So at timeScale 0 the dialog does not move at all, even though the header and the Update comment both promise real-time speed.

Two examples at 60 frames per second show the gap. At timeScale 0.5 the old code sets speed 2, and the scaled delta is about 0.0083 s, so the animation advances about 0.0167 s per frame, which is correct. At timeScale 0 the speed stays at whatever it was, say 1, and the scaled delta is 0, so it advances 0 s per frame and `UI_Show` never plays. With the animator on unscaled time at speed 1, both cases advance about 0.0167 s per frame.

The cause is the approach itself. No speed value can turn zero scaled time into real time. Unity already provides a way to clock an animator on real time: `AnimatorUpdateMode.UnscaledTime`. With that mode and speed 1 the animator ignores `Time.timeScale` altogether. That makes the per-frame speed compensation in Update unnecessary, and it also removes a special case for 0.

I could keep the Update block and only add a fallback for timeScale 0, for example by stepping the animator by hand with `Animator.Update(Time.unscaledDeltaTime)`. That would mean two timing paths that can drift apart, plus code that runs every frame for something the engine can do once. Switching the update mode is simpler and fixes every time scale the same way. So the speed logic leaves Update entirely. The `dialogSpeed` field is private and was only used there, so it goes too; leaving it would just produce an unused-field warning.

The mode has to be set before a dialog plays. I will put the setup in a small private helper and call it in Awake, next to the existing `tStage` reset. Awake already dereferences scene fields such as `tStage` and `expertItemPrefab`, and the old Update dereferenced `animDialog` every frame, so the field is probably always assigned by the time Awake runs. I also call the helper in ShowDialog, after setting the text and before `Play`. That covers an animator that is reassigned after Awake, which probably happens in scene-building code that wires the HUD's fields by hand. The helper writes `updateMode` and `speed` only when they differ, in the same style the old Update used for `speed`.

For edge cases: the helper resets speed to 1. Under the old code the speed was already 1 whenever the time scale was 1, so a normally running game sees the same animator settings as before. A speed a designer might have set in the inspector was already overwritten every frame, so nothing that worked before is lost. The replay in ShowDialog is unchanged: `Play("UI_Show", 0, 0)` still restarts the animation from normalized time 0. One small difference is that unscaled time is not capped by the engine's maximum delta time, so after a long hitch the dialog may jump further in a single frame. For a short show animation that is acceptable.

The header comment and the Update comment both describe the old per-frame compensation. I will rewrite the header to say the dialog runs on unscaled time and keeps playing while paused, remove the Update comment along with its code, and document on the helper why unscaled time replaces the inverse-speed trick.

A test should check three things. After Awake, `animDialog.updateMode` is `UnscaledTime` and `animDialog.speed` is 1. Setting `Time.timeScale` to 0.5 or to 0 and running Update leaves the speed at 1. And calling ShowDialog on an animator set back to normal mode puts it on unscaled time again, with `txtDialog.text` set to the given content.

@@ -3,8 +3,8 @@
  * buttons, skill cooldown bars, a dialog box and short attack-block effects. SetTemperature only
  * buffers values, and LateUpdate applies them at most once per frame, so several calls in one
  * frame cost one UI update with the last values. While the item buttons are not docked, Update
- * moves them after the player's ship every frame. Update also keeps the dialog animator running at
- * real-time speed. Awake builds the two expert item slots.
+ * moves them after the player's ship every frame. The dialog animator runs on unscaled time, so it
+ * plays at real-time speed even while the game is paused. Awake builds the two expert item slots.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -47,7 +47,6 @@
     public float tempBurned = 50f;
     Color screenColorTemp;
 
-    float dialogSpeed = 1f;
     float gooAmount;
     public CanvasGroup cgGoo;
     public ParticleSystem fxGooActivate;
@@ -289,23 +288,15 @@
         {
             ButtonFollowShip();
         }
-
-        // The animator speed is the inverse of the time scale, e.g. 2 at timeScale 0.5, so the
-        // dialog plays at real-time speed. At timeScale 0 the division is skipped and the last
-        // speed stays.
-        if (Time.timeScale != 0)
-        {
-            dialogSpeed = 1f / Time.timeScale;
-            if (animDialog.speed != dialogSpeed)
-            {
-                animDialog.speed = dialogSpeed;
-            }
-        }
     }
 
     void Awake()
     {
         tStage.position = Vector3.zero;
+
+        // The dialog runs on unscaled time from the start, so it plays at real-time speed however
+        // the time scale is set.
+        UseUnscaledDialogTime();
 
         // Whatever the inspector held is replaced by two fresh slots. Each is created under
         // expertItemContainer with its local position and scale reset, and is left hidden.
@@ -346,8 +337,25 @@
     public void ShowDialog(string content)
     {
         txtDialog.text = content;
+        UseUnscaledDialogTime();
         // Replays UI_Show on layer 0 from normalized time 0, so a second dialog restarts the
         // animation.
         animDialog.Play("UI_Show", 0, 0);
     }
+
+    /// <summary>
+    /// Puts the dialog animator on unscaled time at normal speed. Unlike scaling the speed by the
+    /// inverse of Time.timeScale, this keeps it moving at timeScale 0, when scaled time stands still.
+    /// </summary>
+    void UseUnscaledDialogTime()
+    {
+        if (animDialog.updateMode != AnimatorUpdateMode.UnscaledTime)
+        {
+            animDialog.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+        if (animDialog.speed != 1f)
+        {
+            animDialog.speed = 1f;
+        }
+    }
 }
